The browse menu can only be filled correctly once. `LoadBrowsers` is public, yet each further call puts another full set of tiles after the ones already there, so the menu cannot follow `ApiRoot.filter` when it becomes available or changes after construction. An exception partway through also leaves a half-filled menu.

Loading again should give exactly one set of tiles that matches the current flag, in the collection that is already in use. If a load fails, the menu should stay as it was before, with no partial set. Tile order, texts, keys, colours and widths stay the same.

`LoadBrowsers` adds each tile straight to `browser` as it goes and never empties it first. That is fine for the single call in the constructor, but the method is public and nothing about it says it is a one-time step. With the flag off, the first call gives 6 tiles and a second gives 12, every key appearing twice. If the flag turns on between the calls, the result is 13: the old 6 with a single-width `img_text` tile at the end, followed by the filtered 7.

The need for a second call follows from the code itself. The tile set depends on `App.Current.ApiRoot.filter`, and the existing comment admits that `ApiRoot` may be null, in which case the first fill gives an empty list. I know that `MainData` creates this object with `new Browses()` and exposes it as a property, so an object built too early stays empty unless someone loads it again. Whether the application does that today still has to be checked, but the method ought to support it.

The smallest fix would be `browser.Clear()` at the top of the method. I reject it because the exception handling then works against us: if `ApiRoot` is null on a reload, a good menu is wiped and nothing replaces it. Instead I collect the tiles in a local `List<EtcItem>` and touch `browser` only once the set is complete. A failure while building therefore leaves the menu alone. It also means that a first load which breaks halfway now gives an empty menu where it used to give the first few tiles; I think that is the better outcome, since a partial menu looks complete to the user.

I also refill the existing collection and do not assign a new one to `browser`. The property is a plain auto-property with no change notification, so a view bound to the old `ObservableCollection` would probably never notice a replacement. Clearing and adding raises the collection's own change events. The constructor still has to create the collection first, though the reason given in its comment is no longer accurate and needs rewording, as does the summary at the top.

The last tile deserves attention while the method is being reworked. Its entry is written out twice, differing only in width, and the choice is made by a second look at the flag. The double width, `width * 2 + 5`, looks like two tiles plus a gap, so the real rule is probably that a tile without a neighbour fills its row. With a local list I can state that directly: an even number of tiles so far means the last one is alone. The flag is then consulted once per load, and adding or dropping a tile later cannot leave the width out of step.

Checking the values: with the flag on, six tiles precede the last one, 6 is even, and the width is 223 * 2 + 5 = 451, as now. With the flag off, five precede it, 5 is odd, and the width is 223, also as now. For a reload after the flag goes from off to on, the present lines give 13 tiles, while the new ones give 7, starting with `everyday` and ending with `img_text` at 451.

A test should pin down the key order and the last width for both flag values, that two loads in a row give the same count as one, and that `browser` is still the same instance afterwards. It should also load successfully, set `ApiRoot` to null, load again and find the earlier tiles intact. One limit remains: the final clear and refill is not atomic, so a change handler that throws during it could still interrupt the refill. Because those events reach any bound view, a reload probably also belongs on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the tiles for the browse menu. Each `EtcItem` has an icon, a padded title, a key, a
- * colour and a width. `ApiRoot.filter` decides whether the "everyday" tile appears and whether the
- * last tile is double width. With the flag set there are 7 tiles, and without it 6. Any exception
- * stops the fill silently and keeps the tiles added so far.
+ * colour and a width. `ApiRoot.filter` decides whether the "everyday" tile appears, and the last
+ * tile is double width when it has no neighbour in its row. With the flag set there are 7 tiles,
+ * and without it 6. Each load replaces the whole menu. An exception while the tiles are being
+ * built is swallowed and leaves the menu as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,12 +15,14 @@
         public IList<EtcItem> browser { get; set; } 
         public Browses()
         {
-            // The list is created before `LoadBrowsers` runs, because that method only appends to
-            // it.
+            // The list is created before `LoadBrowsers` runs, because that method refills it and
+            // never creates it.
             browser = new ObservableCollection<EtcItem>();
             LoadBrowsers();
         }
 
+        // Can be called again, for example after `ApiRoot.filter` has changed. The tiles are
+        // replaced inside the existing collection, so anything bound to it stays connected.
         public void LoadBrowsers()
         {
             try
@@ -28,25 +31,29 @@
                 // tile uses it.
                 double width = 223;
                
-                // If `ApiRoot` is null, this throws and the catch below leaves the list empty.
+                List<EtcItem> tiles = new List<EtcItem>();
+
+                // If `ApiRoot` is null, this throws and the catch below leaves the menu as it was.
                 if (App.Current.ApiRoot.filter)
                 {
-                    browser.Add(new EtcItem() { Image = "/icon/browsers/meiri.png", Title = LoadText(lang.AppResource.MainEveryDay), key = "everyday", colors = "#8944AF", width = width });
+                    tiles.Add(new EtcItem() { Image = "/icon/browsers/meiri.png", Title = LoadText(lang.AppResource.MainEveryDay), key = "everyday", colors = "#8944AF", width = width });
                 }
-                browser.Add(new EtcItem() { Image = "/icon/browsers/paihang.png", Title = LoadText(lang.AppResource.MainEtcTops), key = "download_ranking", colors = "#ECC300", width = width });
-                browser.Add(new EtcItem() { Image = "/icon/browsers/zhuanti.png", Title = LoadText(lang.AppResource.MainSpecial), key = "special", colors = "#69ADE3", width = width });
-                browser.Add(new EtcItem() { Image = "/icon/browsers/shoucang.png", Title = LoadText(lang.AppResource.MainEtcLove), key = "love_ranking", colors = "#3B80BA", width = width });
-                browser.Add(new EtcItem() { Image = "/icon/browsers/guess_like.png", Title = LoadText(lang.AppResource.Guess), key = "guess_like", colors = "#B93726", width = width });
-                browser.Add(new EtcItem() { Image = "/icon/browsers/shouqi.png", Title = LoadText(lang.AppResource.MainEtcLucky), key = "tryluck", colors = "#DE7E0A", width = width });
-                if (App.Current.ApiRoot.filter)
+                tiles.Add(new EtcItem() { Image = "/icon/browsers/paihang.png", Title = LoadText(lang.AppResource.MainEtcTops), key = "download_ranking", colors = "#ECC300", width = width });
+                tiles.Add(new EtcItem() { Image = "/icon/browsers/zhuanti.png", Title = LoadText(lang.AppResource.MainSpecial), key = "special", colors = "#69ADE3", width = width });
+                tiles.Add(new EtcItem() { Image = "/icon/browsers/shoucang.png", Title = LoadText(lang.AppResource.MainEtcLove), key = "love_ranking", colors = "#3B80BA", width = width });
+                tiles.Add(new EtcItem() { Image = "/icon/browsers/guess_like.png", Title = LoadText(lang.AppResource.Guess), key = "guess_like", colors = "#B93726", width = width });
+                tiles.Add(new EtcItem() { Image = "/icon/browsers/shouqi.png", Title = LoadText(lang.AppResource.MainEtcLucky), key = "tryluck", colors = "#DE7E0A", width = width });
+
+                // An even count so far leaves the last tile without a neighbour in its row, so it
+                // spans two widths plus 5: 223 * 2 + 5 = 451.
+                double lastWidth = tiles.Count % 2 == 0 ? width * 2 + 5 : width;
+                tiles.Add(new EtcItem() { Image = "/icon/browsers/tuwen.png", Title = "图文并茂", key = "img_text", colors = "#00BBFF", width = lastWidth });
+
+                // The menu is touched only now that the full set is ready.
+                browser.Clear();
+                foreach (EtcItem tile in tiles)
                 {
-                  
-                    // When filtered, this tile spans two widths plus 5: 223 * 2 + 5 = 451.
-                    browser.Add(new EtcItem() { Image = "/icon/browsers/tuwen.png", Title = "图文并茂", key = "img_text", colors = "#00BBFF", width = width * 2 + 5 });
-                }
-                else
-                {
-                    browser.Add(new EtcItem() { Image = "/icon/browsers/tuwen.png", Title = "图文并茂", key = "img_text", colors = "#00BBFF", width = width });
+                    browser.Add(tile);
                 }
             }
             catch
